Presets can only be put onto a profile as a whole: the stop-processing flag, the page settings of every message print task and those of every attachment print task all change together. For a profile that someone has already adjusted, refreshing one kind of print task therefore overwrites the rest. Callers should be able to apply just the message presets or just the attachment presets to a profile. Applying everything at once must keep working exactly as it does today.

AssignPresetsTo takes a profile and does three jobs in a row. It sets profile.General.StopProcessingAfterApplying from the presets, walks the TaskSettingsPrintMessage entries of the task list, and then walks the TaskSettingsPrintAttachments entries. Nothing lets a caller ask for only one of these. That suits the known caller in the profile list view model, which passes newProfile, because a new profile has probably nothing in it worth keeping. It suits an existing profile badly, since the wish to refresh one kind of task drags in the other kind and the shared flag.

The message loop and the attachment loop already read separate preset values and touch separate task types, so the natural seam is between them. I give each loop its own public method, AssignMessagePresetsTo and AssignAttachmentPresetsTo, and let AssignPresetsTo set the shared flag and then call both. I considered a parameter that selects the parts, but it would need conditions around both loops and a decision about what an empty selection means. Two named methods say what they do at the call site, and the loop bodies stay as they are.

Take a profile with StopProcessingAfterApplying true, a message task with ScalingInPercent 90 and an attachment task set to DoNotAutoRotate. Let the presets hold false for the flag, 100 for ScalingInPercentMessage and true for AutoRotatePagesAttachments. Today the only route turns the flag to false, the message scaling to 100 and the attachment task to DoAutoRotate. With AssignAttachmentPresetsTo, the attachment task becomes DoAutoRotate while the flag stays true and the message scaling stays 90. AssignMessagePresetsTo on the same starting profile moves only the scaling to 100 and leaves the attachment task at DoNotAutoRotate.

The shared flag belongs to neither narrower method. It describes the profile's general behaviour rather than a print task, and changing it as a side effect of refreshing page settings would be a surprise. The summary of AssignPresetsTo should point this out, so that somebody who wants to keep the flag knows where to go. A profile with no task of the requested type simply passes through an empty loop and comes out unchanged.

Each new method has to fetch Options.Instance.Presets itself, so a full application reads it three times. That should be harmless, as the presets are probably not replaced in the middle of a call, and it keeps the preset object out of the public signatures. The order stays flag, messages, attachments, and the existing signature does not change, so the present call compiles and gets the same result.

Tests should pin down three things on a profile holding both task types: the full call still sets the flag and both tasks, the message method leaves the flag and the attachment task alone, and the attachment method leaves the flag and the message task alone. Starting values must differ from the presets, otherwise an unwanted overwrite would go unnoticed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Changes the given profile in place; a profile without print tasks only receives the shared
-    /// flag.
+    /// flag. To keep that flag as it is, apply the presets for one kind of print task with
+    /// <see cref="AssignMessagePresetsTo"/> or <see cref="AssignAttachmentPresetsTo"/>.
     /// </summary>
     public static void AssignPresetsTo(Profile profile)
     {
@@ -24,6 +25,19 @@
         //Shared
         profile.General.StopProcessingAfterApplying = presets.StopProcessingAfterApplying;
         //Messages
+        AssignMessagePresetsTo(profile);
+        //Messages -> Attachments
+        AssignAttachmentPresetsTo(profile);
+    }
+
+    /// <summary>
+    /// Applies only the message presets to the message print tasks of the given profile. The
+    /// shared flag and the attachment print tasks keep their values.
+    /// </summary>
+    public static void AssignMessagePresetsTo(Profile profile)
+    {
+        var presets = Options.Instance.Presets;
+
         foreach (var pSettings in profile.Tasks.List.OfType<TaskSettingsPrintMessage>())
         {
             // The boolean preset picks one of two enum values: true gives DoAutoRotate, false
@@ -34,7 +48,16 @@
             pSettings.MessagePrintSettings.PrintSizeModeOption = presets.PrintSizeModeMessage;
             pSettings.MessagePrintSettings.ScalingInPercent = presets.ScalingInPercentMessage;
         }
-        //Messages -> Attachments
+    }
+
+    /// <summary>
+    /// Applies only the attachment presets to the attachment print tasks of the given profile. The
+    /// shared flag and the message print tasks keep their values.
+    /// </summary>
+    public static void AssignAttachmentPresetsTo(Profile profile)
+    {
+        var presets = Options.Instance.Presets;
+
         foreach (var pSettings in profile.Tasks.List.OfType<TaskSettingsPrintAttachments>())
         {
             pSettings.AttachmentPrintSettings.AutoRotateOption = presets.AutoRotatePagesAttachments ? PrintSettings.AutoRotateOptions.DoAutoRotate : PrintSettings.AutoRotateOptions.DoNotAutoRotate;
